When a round ends, the bonus logic works out the reward, adds it to the summary and forgets it. The view is handed only the raw result, so to show what a round paid it has to repeat the multiplication and rounding. It also cannot tell whether the bonus ended because every round was played or because a loss cut it short. The logic should remember what each finished round of the current playthrough paid and with which multiplier, give per-item totals, and say why the bonus ended. Rewards, summary contents, callbacks and end rules must stay as they are.

The gap is in what survives the end of a round. OnRoundEnded calls GetRewardValue, passes the number to m_data.AddRewardToSummary and lets it go out of scope. The callback that follows receives nRound and result, and neither carries the final amount. Anything that wants to show "you won 150" has to build that 150 again from parts.

The controller already passes GetRewardMultiplier and GetItemSpecificMultiplier through, so the parts are reachable, but the recipe is not. The value goes through Mathf.RoundToInt, which rounds halves to the even integer. Take a value of 5 with a combined multiplier of 0.5: the product is 2.5 and the summary gets 2. A view that redoes the sum with ordinary round-half-up shows 3. GetRewardValue is also virtual, so a subclass may pay by a different rule altogether, and outside code cannot follow that.

The fields hint that something like this was once intended. m_fLastMultiplier has a float prefix but is declared as a bool that starts at false, which cannot hold any multiplier. I give it the type its name promises and let GetRewardValue store the combined multiplier there just after rounding.

The alternative is to call the two multiplier methods a second time when building the record. I prefer not to. Both are overridable, and a subclass that draws a random multiplier would then give one figure to the payout and another to the record. Keeping the number actually used avoids that and leaves the number of calls per round alone. The cost is that an override of GetRewardValue that never reaches the base leaves the multiplier at 1 in the record. The reward is still right in that case, because it is the returned value, and the comment on the field in the record says so.

So each finished round becomes a small RoundRecord: the round number as reported, item, base value, combined multiplier, reward and win flag. I copy the fields out of the WinResult instead of holding on to it, since the data object probably owns that instance and might reuse it. The fields are readonly, so a view cannot alter the account by accident. The base value is a float, which accepts the result's value whether that is whole or fractional.

Take the example already in the comment: value 50, reward multiplier 1.5, item multiplier 2. Today AddRewardToSummary receives 150 and nothing else remembers it. With the change the summary still receives 150, and the latest record holds a base value of 50, a multiplier of 3 and a reward of 150. For the 5 at 0.5 case the record holds 2, the same number that went into the summary.

Pulling the payout into ApplyReward gives the three outcomes one place each. A null result pays nothing and stays silent, as it does now. A result without an item still logs "Invalid reward item" and pays nothing. A result with an item is paid whether or not its win flag is set. The stored multiplier goes back to 1 at the start, otherwise a round without a reward would show the multiplier of the round before it.

Order matters around the callback. The record has to exist before m_onRoundEnded fires, because that is the moment a view wants the figure. m_bLastRoundWin, on the other hand, is assigned after the callback, and I leave it there. Deriving it from the newest record looks tidy, but it would change what an end check made from inside the callback sees. That is a separate question from this one, so the flag stays the only win input to the loss rule.

The second half is the end reason. CheckBonusEndConditions folds two rules into one bool: the round number has reached the total, or the last round was not a win and at least one has been played. I move the evaluation into a private method that returns which rule applied, and the check becomes a comparison with None. It keeps its protected bool signature, so subclasses that call it are unaffected. The round number and the total are still fetched before the state is looked at, so any error those getters log appears as often as before from this check.

Both rules can hold at once, when the final round is lost. I keep the order of the present expression, so that case reports AllRoundsPlayed, and RoundLost means strictly that rounds were left over. With three rounds configured, a loss at round number 1 makes the check return true today and true afterwards, and the reason is now RoundLost. A loss at round number 3 also ends the bonus both ways, with AllRoundsPlayed. A view that cares about losing the last round can read the win flag in the last record.

OnBonusFinished stores the reason just before it moves to BonusEndWaiting. It has to be before, because the rules only apply while the state is RoundEnd; evaluated after the move, the answer would always be None. If a subclass ends the bonus by its own decision from some other state, None is what gets reported, and the enum comment allows for that instead of claiming a rule that did not fire.

Configure starts a new playthrough, so the history and the reason start afresh there, right after the new data object is created. I assign a new list instead of clearing the old one. GetRoundHistory returns a read-only wrapper over the live list, and a results screen still holding the earlier wrapper keeps its contents. With a null config the method returns before that point, so the old history stays along with the old data.

For totals I ask for an item rather than offering one grand sum. Rewards are keyed by item in the summary, and adding up different items would probably mix things that do not belong together. The total covers only this playthrough, whereas the summary object is handed in from outside and may already contain earlier rewards. An item that was never paid gives 0.

Tests should pin that the recorded reward equals the amount passed to the summary, including the 2.5 case, and that the record is readable inside the round-ended callback. A null result should leave a record with no item, reward 0 and multiplier 1, even after a multiplied round. For the ending, I want one test for a loss with rounds left, one for a win on the last round and one for a loss on the last round, plus one that configures twice and finds an empty history and a reason of None. The controller needs no change to keep working; exposing these figures to the view through it can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velrilix.Framework.Casual.BonusRound.Logic
@@ -7,6 +8,8 @@
 	/// Base state machine for a bonus round: Idle, Waiting, RoundStarting, RoundInProgress,
 	/// RoundEnd, then RoundEndWaiting for another round or BonusEndWaiting and BonusOver at the
 	/// end. Subclasses store an outcome in PlayRound before calling the base.
+	/// Every finished round is kept as a RoundRecord until the next Configure, so the view can
+	/// read what a round paid and why the bonus ended without working either out again.
 	/// </summary>
 	public class BonusRoundLogic 
 	{
@@ -22,13 +25,54 @@
 			BonusOver
 		};
 
+		/// <summary>
+		/// The rule that ended the bonus
+		/// </summary>
+		public enum BonusEndReason
+		{
+			None,				// not ended yet, or ended by something other than the rules below
+			AllRoundsPlayed,	// the last round was played, whether or not it was a win
+			RoundLost			// a round without a win ended the bonus with rounds still left
+		};
+
+		/// <summary>
+		/// What happened in one finished round. Does not change once it is created.
+		/// </summary>
+		public class RoundRecord
+		{
+			public readonly int		m_round;		// round number as reported when the round ended
+			public readonly string	m_item;			// item of the result, null if there was no result
+			public readonly float	m_baseValue;	// value of the result before any multiplier
+			public readonly float	m_multiplier;	// combined multiplier, 1 if GetRewardValue was overridden without the base
+			public readonly int		m_reward;		// amount added to the summary, 0 if nothing was added
+			public readonly bool	m_win;			// win flag of the result
+
+			public RoundRecord(int nRound, BonusRoundData.WinResult result, float fMultiplier, int nReward)
+			{
+				m_round = nRound;
+				m_multiplier = fMultiplier;
+				m_reward = nReward;
+
+				// A round can end without a result, which leaves no item, no value and no win.
+				if(result != null)
+				{
+					m_item = result.m_item;
+					m_baseValue = result.m_value;
+					m_win = result.m_win;
+				}
+			}
+		}
+
 		protected BonusRoundLogicConfig		m_config;		// all the specific data for how this bonus round works
 		protected BonusRoundData			m_data;		// our internal representation of the data for a single playthrough
 
 		BonusRoundState	m_currentState = BonusRoundState.Idle;
 
 		bool m_bLastRoundWin = false;
-		bool m_fLastMultiplier = false;
+		float m_fLastMultiplier = 1.0f;		// combined multiplier behind the latest reward value
+
+		List<RoundRecord> m_history = new List<RoundRecord>();	// finished rounds, oldest first
+		BonusEndReason m_endReason = BonusEndReason.None;
 
 		private BonusRoundCallbackData m_callbacks;
 
@@ -48,6 +92,11 @@
 
 			// Goes through the factory so subclasses can supply their own data type.
 			m_data = CreateBonusData(logicConfig, gameSummaryData);
+
+			// A new list rather than a cleared one, so a history handed out for the previous
+			// playthrough keeps its contents.
+			m_history = new List<RoundRecord>();
+			m_endReason = BonusEndReason.None;
 
 			BonusRoundCallbackData callbacks = new BonusRoundCallbackData
 			{
@@ -75,6 +124,9 @@
 			// round to the even integer, so 2.5 becomes 2.
 			int nValue = Mathf.RoundToInt(result.m_value * fTotalMultiplier);
 
+			// Kept for the round record, so the multipliers are not asked for a second time.
+			m_fLastMultiplier = fTotalMultiplier;
+
 			return nValue;
 		}
 		
@@ -90,20 +142,10 @@
 			SetGameState(BonusRoundState.RoundEnd);
 
 			// if we've won a reward, process their reward, with multiplier
-			if(result != null)
-			{
-				// Any result with an item is added to the summary, whether or not its win flag is
-				// set.
-				if(!String.IsNullOrEmpty(result.m_item))
-				{
-					int nReward = GetRewardValue(result);
-					m_data.AddRewardToSummary(result.m_item, nReward);
-				}
-				else
-				{
-					Debug.LogError("Invalid reward item");
-				}
-			}
+			int nReward = ApplyReward(result);
+
+			// Recorded before the callback, so the view can already read this round's reward there.
+			m_history.Add(new RoundRecord(nRound, result, m_fLastMultiplier, nReward));
 
 			// have the view do its thing instead
 			if(m_callbacks.m_onRoundEnded != null)
@@ -116,6 +158,33 @@
 			m_bLastRoundWin = result == null ? false : result.m_win;
 		}
 
+		/// <summary>
+		/// Adds the reward of a round to the summary and returns the amount added, 0 if none was
+		/// </summary>
+		private int ApplyReward(BonusRoundData.WinResult result)
+		{
+			// Back to neutral first, so a round without a reward does not show the multiplier of
+			// the round before it.
+			m_fLastMultiplier = 1.0f;
+
+			if(result == null)
+			{
+				return 0;
+			}
+
+			// Any result with an item is added to the summary, whether or not its win flag is set.
+			if(String.IsNullOrEmpty(result.m_item))
+			{
+				Debug.LogError("Invalid reward item");
+				return 0;
+			}
+
+			int nReward = GetRewardValue(result);
+			m_data.AddRewardToSummary(result.m_item, nReward);
+
+			return nReward;
+		}
+
 		public virtual float GetItemSpecificMultiplier(string sItemRef)
 		{
 			// Subclasses override this to scale particular items; 1 leaves the value unchanged.
@@ -172,6 +241,53 @@
 			}
 
 			return m_config.TotalRounds;
+		}
+
+		/// <summary>
+		/// Returns the finished rounds of this playthrough, oldest first, as a read-only list
+		/// </summary>
+		public IList<RoundRecord> GetRoundHistory()
+		{
+			return m_history.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the most recently finished round, or null if none has finished yet
+		/// </summary>
+		public RoundRecord GetLastRoundRecord()
+		{
+			if(m_history.Count == 0)
+			{
+				return null;
+			}
+
+			return m_history[m_history.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns how much of one item this playthrough has paid so far, multipliers included
+		/// </summary>
+		public int GetTotalReward(string sItemRef)
+		{
+			int nTotal = 0;
+
+			foreach(RoundRecord record in m_history)
+			{
+				if(record.m_item == sItemRef)
+				{
+					nTotal += record.m_reward;
+				}
+			}
+
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Returns why the bonus ended. Set by the time the state becomes BonusEndWaiting.
+		/// </summary>
+		public BonusEndReason GetEndReason()
+		{
+			return m_endReason;
 		}
 
 		public virtual void OnGameStarted()
@@ -249,15 +365,36 @@
 
 		protected bool CheckBonusEndConditions()
 		{
+			return FindEndReason() != BonusEndReason.None;
+		}
+
+		/// <summary>
+		/// Returns the rule that ends the bonus right now, or None if it goes on
+		/// </summary>
+		private BonusEndReason FindEndReason()
+		{
 			int nCurrentRoundNumber = GetCurrentRoundNumber();
 			int nTotalRounds = GetTotalRounds();
 
-			// we're finished playing if we've played the last round or
-			// if we didn't get a reward, but we've already played at least one round
-			bool bPlayedAllRounds = nCurrentRoundNumber >= nTotalRounds || !m_bLastRoundWin && nCurrentRoundNumber > 0;
-			bool bIsRoundFinished = m_currentState == BonusRoundState.RoundEnd;
-
-			return bIsRoundFinished && bPlayedAllRounds;
+			// only a round that has just finished can end the bonus
+			if(m_currentState != BonusRoundState.RoundEnd)
+			{
+				return BonusEndReason.None;
+			}
+
+			// Checked before the loss, so RoundLost always means that rounds were left over.
+			if(nCurrentRoundNumber >= nTotalRounds)
+			{
+				return BonusEndReason.AllRoundsPlayed;
+			}
+
+			// we didn't win, and we've already played at least one round
+			if(!m_bLastRoundWin && nCurrentRoundNumber > 0)
+			{
+				return BonusEndReason.RoundLost;
+			}
+
+			return BonusEndReason.None;
 		}
 
 		/// <summary>
@@ -290,6 +427,9 @@
 				return;
 			}
 
+			// Has to come before the state change, as the end rules only apply in RoundEnd.
+			m_endReason = FindEndReason();
+
 			SetGameState(BonusRoundState.BonusEndWaiting);
 		}
 	}
